The native smoke run is a single long method, so a failure is hard to place. A failing check throws a bare message such as "positioned pattern" with no stage named. A crash in the middle, for example a unit without an order, comes out as an unrelated exception. Nothing appears on screen either, although a pass does show a toast. I want the run split into named stages that keep their present order and shared state. Every failure should show a toast and be rethrown as InvalidOperationException prefixed with the stage name. The pass toast should report how many stages and checks ran.

Run currently does everything in one block. It pauses the game, asserts the starter grid, drags and stamps a blueprint, commits it and ticks the builder through construction. Then it runs the selection marquee and Shift cases, the formation and attack orders, the damage and editor checks, and finally the blocked stamp. The locals barracks, builder, a and b carry state from one part to the next. Section comments are the only thing marking where one stage ends and the next begins.

Check throws InvalidOperationException with just the message text. Its doc comment says the message names the stage that failed, but it really names a single expectation. "pending pattern cannot commit" and "reverse Shift box" say which assertion broke, not which part of the scenario was running. A failure that is not a Check is worse. If some selected unit has no order, u.Order.Target in the formation check throws a NullReferenceException. game.World.Buildings.Last() on an empty list throws its own exception. Neither says where in the smoke run it happened. Game calls Run when the --native-smoke user argument is present, and on failure the only trace is whatever the engine prints for an exception escaping that call. The success path toasts, but the failure path puts nothing on screen, even though the run's point is a visual pass.

I want the stages to be real units. Each stage becomes a static method taking a small shared context: a private sealed class holding the Game, the committed barracks, the builder and the two added units a and b. A static array of (name, body) pairs lists the stages in the order they run today: blueprint, construction, selection, group orders, damage and editor, blocked stamp. Run resets a check counter, builds the context and walks the array. Each body is wrapped in a try/catch. On any exception it toasts "Native smoke failed · <stage>: <message>" and throws a new InvalidOperationException whose message is "<stage>: <message>", with the original as inner exception. So a broken plus pattern now surfaces as "blueprint: positioned pattern", where today it is only "positioned pattern".

I considered a lighter route: pass a stage string into Check, or keep a static current-stage field that Check prefixes. That labels Check failures only. The null order in the formation check and the empty Last() would still escape unlabelled and without a toast. Wrapping the stage body is the only place that sees every failure. Keeping the Check signature unchanged also leaves its fifteen call sites as they are.

Wrapping every exception as InvalidOperationException changes the type for non-Check errors, and I accept that on purpose. The header comment already promises InvalidOperationException at the first failure. The caller only triggers Run and does not inspect the exception type. Keeping the original as inner exception means the null reference and its stack trace are still there. The exception still ends the run, so no later stage works on broken state, which is the rule Check's summary states.

To keep the stage bodies nearly unchanged, each method opens by copying what it needs out of the context into locals named exactly as before: game, barracks, builder, a. The body lines themselves stay as they are. Only the points where state is first produced change. Building barracks becomes c.Barracks = game.World.Buildings.Last(). The builder is taken from game.World.Units[0] into c.Builder. a and b are stored into c.A and c.B when AddUnit creates them. Later stages read them back from the context.

The stage boundaries follow the existing section comments, with two splits. The selection section held both marquee and Shift toggling and the right-click orders. I cut it after the "Shift toggle" check, so the Shift click that adds a back opens the orders stage, as setup for the three-unit formation. The "Damage identity, conversion editor and blocked stamp" section splits where game.ClosePlan() and game.SetTool(1) sit on one line. ClosePlan ends the editor stage and SetTool(1) opens the blocked stamp stage. The call order is the same as today.

The closing game.SetTool(0) and game.Select of builder, a and b move out of the last stage into Run, after the loop. They tidy up rather than test, and they need all three units, which now come from the context. They still run only after the last stage succeeds, just as the final lines do now. game.Paused = true still happens first and is never undone, as before.

Check gains one thing: after a passing value it increments a static counter, which Run resets to zero at the start. The pass toast keeps its current text after the counts. It becomes "Native smoke passed · 6 stages, 15 checks · blueprint, grid, construction, damage, editor, selection and group orders". Fifteen is the number of Check calls now in the file: five in blueprint, one in construction, three in selection, two in group orders, two in damage and editor, and two in blocked stamp. If the count ever drops, someone has weakened the smoke run.

Two examples. Suppose the commit button stays enabled while a pattern is pending. Today Run throws "pending pattern cannot commit" and the screen shows nothing new. Afterwards the toast reads "Native smoke failed · blueprint: pending pattern cannot commit" and the exception message is "blueprint: pending pattern cannot commit". Now suppose a right-click leaves one selected unit without an order. Today a NullReferenceException escapes from inside the formation check. Afterwards the toast reads "Native smoke failed · group orders: " followed by that exception's message, and an InvalidOperationException with the null reference as inner exception is thrown.

The tuple array uses method groups in a target-typed tuple literal. That converts to (string, Action<Context>) element by element, so no explicit delegate construction is needed. The context fields are assigned before use by stage order: Blueprint sets Barracks, Construction sets Builder, Selection sets A and B. Any stage reading a field earlier than that would throw, and the new wrapper would report that under the stage name too.

The header comment has to change, because it describes throwing at the first failure as the whole failure behaviour. It now says the run is split into named stage methods over shared state. It also says a failure is toasted and rethrown as InvalidOperationException prefixed with the stage name, and that a pass reports the stage and check counts. Check's summary gains a note about counting. A good smoke check of the change is to invert one assertion in a middle stage. The toast and the message should then carry that stage's name, and no later stage should run.

@@ -1,6 +1,8 @@
 /*
  * Drives a scripted check of the game through simulated mouse events, editor calls and world
- * ticks, and throws InvalidOperationException at the first failed expectation. Run works in a
+ * ticks. Run drives named stage methods over shared state; at the first failed expectation or
+ * other error it toasts the stage name and message and throws InvalidOperationException with
+ * the stage name prefixed. A pass toasts the number of stages and checks. Run works in a
  * fixed order: drag a blueprint area, place a plus pattern, commit it, tick until the barracks is
  * built, test selection and right-click orders, damage the barracks, open its editor, then try a
  * stamp on blocked cells. Each stage depends on state left by the one before, such as the
@@ -17,9 +19,35 @@
 {
     /// <summary>
     /// The message names the stage that failed, and the exception ends the run so later stages
-    /// never work on broken state.
+    /// never work on broken state. Each passing check is counted for the final toast.
     /// </summary>
-    static void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
+    static void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); passed++; }
+
+    static int passed;
+
+    /// <summary>
+    /// Shared state that one stage leaves for the next, such as the committed barracks and the
+    /// units whose selection and orders later stages test.
+    /// </summary>
+    sealed class Context
+    {
+        public Game Game;
+        public Building Barracks;
+        public Unit Builder, A, B;
+    }
+
+    /// <summary>
+    /// The stages in the order Run drives them. Each name prefixes the failure of its stage.
+    /// </summary>
+    static readonly (string Name, Action<Context> Body)[] Stages =
+    {
+        ("blueprint", Blueprint),
+        ("construction", Construction),
+        ("selection", Selection),
+        ("group orders", Orders),
+        ("damage and editor", DamageAndEditor),
+        ("blocked stamp", BlockedStamp),
+    };
 
     /// <summary>
     /// Sends a press and then a release at one screen point, converted from board coordinates by
@@ -46,6 +74,24 @@
     public static void Run(Game game)
     {
         game.Paused = true;
+        passed = 0;
+        var c = new Context { Game = game };
+        foreach (var (name, body) in Stages)
+        {
+            try { body(c); }
+            catch (Exception e)
+            {
+                game.Toast($"Native smoke failed · {name}: {e.Message}");
+                throw new InvalidOperationException($"{name}: {e.Message}", e);
+            }
+        }
+        game.SetTool(0); game.Select(new[]{c.Builder.Id,c.A.Id,c.B.Id});
+        game.Toast($"Native smoke passed · {Stages.Length} stages, {passed} checks · blueprint, grid, construction, damage, editor, selection and group orders");
+    }
+
+    static void Blueprint(Context c)
+    {
+        Game game = c.Game;
         Check(game.World.Networks.Count == 1, "starter grid");
 
         // Drag area, stamp pattern by mouse. No keyboard after tool selection.
@@ -59,19 +105,27 @@
         // The plus pattern has five cells, and placing it clears the pending Pattern.
         Check(game.Plan.Cells.Count == 5 && game.Plan.Pattern == null, "positioned pattern");
         game.CommitPlan();
-        Building barracks = game.World.Buildings.Last();
+        Building barracks = c.Barracks = game.World.Buildings.Last();
         // The expected origin is the area corner 15,12 shifted by the clicked planner cell 1,1.
         Check(barracks.Origin == new Cell(16,13) && barracks.Type == "barracks", "blueprint world offset");
+    }
 
-        // Construct it through the real arriving-unit path.
-        Unit builder = game.World.Units[0];
+    // Construct it through the real arriving-unit path.
+    static void Construction(Context c)
+    {
+        Game game = c.Game; Building barracks = c.Barracks;
+        Unit builder = c.Builder = game.World.Units[0];
         builder.Position = new Point(17,15); builder.M = 100; builder.E = 180;
         // 600 ticks of 0.05 give 30 simulated seconds.
         for (int i = 0; i < 600; i++) game.World.Tick(World.Step);
         Check(!barracks.Converting && barracks.Efficiency > .99, "native construction");
+    }
 
-        // Selection: friendly marquee, Shift union/toggle and mixed reverse attack order.
-        Unit a = game.World.AddUnit("pulse", new Point(22,20), false), b = game.World.AddUnit("siege", new Point(25,20), false);
+    // Selection: friendly marquee and Shift union/toggle.
+    static void Selection(Context c)
+    {
+        Game game = c.Game; Unit builder = c.Builder;
+        Unit a = c.A = game.World.AddUnit("pulse", new Point(22,20), false), b = c.B = game.World.AddUnit("siege", new Point(25,20), false);
         // The unit added with true at 21,21 lies inside the next box, yet it must not be selected.
         builder.Position = new Point(20,20); builder.Order = null; game.World.AddUnit("pulse", new Point(21,21), true);
         game.SetTool(0);
@@ -83,6 +137,12 @@
         Check(game.SelectedUnits.Count == 3, "reverse Shift box");
         Click(game.Board, new Point(22,20), shift: true);
         Check(game.SelectedUnits.Count == 2, "Shift toggle");
+    }
+
+    // Mixed group orders: formation move, then a reverse attack from a tile click.
+    static void Orders(Context c)
+    {
+        Game game = c.Game; Unit builder = c.Builder, a = c.A;
         // The second Shift click adds a back, so the orders below go to three units.
         Click(game.Board, new Point(22,20), shift: true);
         Click(game.Board, new Point(30,24), MouseButton.Right);
@@ -90,14 +150,25 @@
         Click(game.Board, new Point(3.5, 3.5), MouseButton.Right);
         // Only a gets an attack order from the tile click. The builder's order is not an attack.
         Check(a.Order?.Attack == true && builder.Order?.Attack == false, "mixed group tile attack");
+    }
 
-        // Damage identity, conversion editor and blocked stamp.
+    // Damage identity and conversion editor.
+    static void DamageAndEditor(Context c)
+    {
+        Game game = c.Game; Building barracks = c.Barracks;
         game.World.Damage(barracks.Core, 100);
         Check(barracks.Type == "barracks" && barracks.Efficiency == 0, "damage identity");
         // Selected units are cleared so that only the building is selected when the editor opens.
         game.SelectedBuilding = barracks.Id; game.SelectedUnits.Clear(); game.EditBuilding();
         Check(game.Plan?.Existing == barracks, "conversion editor");
-        game.ClosePlan(); game.SetTool(1);
+        game.ClosePlan();
+    }
+
+    // Blocked stamp: a pattern over blocked cells is rejected.
+    static void BlockedStamp(Context c)
+    {
+        Game game = c.Game;
+        game.SetTool(1);
         Drag(game.Board, new Point(2.5,2.5), new Point(10.5,10.5));
         // The target cells must already be blocked, so the rejection below comes only from
         // blocking.
@@ -107,7 +178,5 @@
         // A rejected stamp keeps the pattern pending and adds no cells.
         Check(game.Plan.Pattern != null && game.Plan.Cells.Count == 0, "reject blocked stamp");
         game.ClosePlan();
-        game.SetTool(0); game.Select(new[]{builder.Id,a.Id,b.Id});
-        game.Toast("Native smoke passed · blueprint, grid, construction, damage, editor, selection and group orders");
     }
 }
